Matching free text to a bar size picks the wrong bar when the text names a size the table lacks. With D10 in the table and no D100, "Barra D100" comes back as D10. In the same way "D12.5" is taken for D12, and "18 mm" for an "8 mm" entry. A wrong diameter gives a wrong weight per metre, with nothing to warn the user. A designation should match only when its number stands complete in the text, counting decimals written with point or comma. Otherwise the answer should be no match. Texts that name a listed size properly should keep matching, also when units or letters follow directly.

Match trims the text, keeps every size whose Designation is found in it by a case-insensitive IndexOf, sorts those by designation length and takes the first. The length sort is there so that "D13" beats "D1" when both are in the table. That protection only works if the longer designation exists. When it does not, the shorter one is the only candidate left and wins unopposed, although the text plainly names another bar.

Take a table that holds D10 and D12. For "Barra D100" the present condition finds "D10" at index 6, which is not negative, so D10 is returned. For "D12.5" it finds "D12" at index 0 and returns D12. The same happens on the left side: a designation "8 mm" is found at index 1 of "18 mm". In each case null is the honest answer, and Match already returns null for blank text and for text without any candidate, so callers probably cope with it; that is still worth a check where the result is used.

The cause is that the condition asks whether the characters occur, not whether the number they carry ends there. So the test I need concerns the edges of an occurrence. If the designation begins with a digit, the text just before it must not continue that number, and if it ends with a digit, the text just after must not either. A number continues when the neighbour is a digit, or when it is a point or comma with a digit behind it. For "Barra D100" the last matched character is the 0 at index 8 and index 9 is another digit, so the occurrence is refused and the result becomes null. For "D12.5" the point is stepped over, the 5 is found, and D12 is refused.

I considered requiring full word boundaries, refusing letters as well as digits on either side. That is simpler to state but too strict: "D12mm" or "4D12" are reasonable ways to write a bar and match today, and they would stop matching. Looking only at digits keeps them, because the m after D12 does not extend the number, and the D at the start is not a digit at all. I also leave the sort alone. Length still decides between two designations that both stand complete, such as "1 1/2" and "1/2", and equal lengths still keep table order.

One occurrence is not enough to decide on. In "D100 y D10" the first hit for "D10" lies inside D100 and has to be refused, while the second is valid. The search therefore has to go on from the next index until it finds a good occurrence or runs out. Starting again at i + 1 is safe because empty designations are filtered out beforehand, so any hit lies before the end of the text. A full stop closing a sentence, as in "Barra D10.", must not count as a decimal, and it does not, since no digit follows it.

Some ambiguity remains, and I accept it. "8,10 mm" without a space reads as a decimal, so a "10 mm" entry is refused there, whereas "8, 10 mm" still matches it. A mixed number such as "1 1/2" still yields "1/2" if the table has only the latter, because a space may equally separate a quantity from a size; guessing there could break texts that are right today.

The comments need care too, since the one beside the filter explains "Barra D13" purely through the longest designation winning. Tests should pin null for "Barra D100", "D12.5", "D12,5" and "18 mm" against tables lacking those sizes, and D10 for "D100 y D10" and "Barra D10.". They should also hold "d12mm" to D12, and "1 1/2" to the longer entry when both fractions are listed.

@@ -1,7 +1,7 @@
 /*
  * Holds one country's steel standard and its commercial bar table. It answers weight-per-metre
  * queries through the shared PesosAcero calculation and matches free text to a bar size by its
- * designation.
+ * designation, which has to stand in the text with its whole number.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +15,9 @@
     /// </summary>
     public sealed class NormaAcero : IRebarSchedule
     {
+        // Both decimal marks in use: "12.5" and "12,5" are one number.
+        private const string SeparadoresDecimales = ".,";
+
         private readonly List<RebarSize> _sizes;
 
         public NormaAcero(string codigo, string norma, string grado,
@@ -40,22 +43,51 @@
 
         public double WeightKgPerM(double diameterMm) => PesosAcero.PesoLinealKgM(diameterMm);
 
+        /// <summary>
+        /// Barra cuya designación aparece completa en el texto, o null si no hay ninguna.
+        /// </summary>
         public RebarSize Match(string designationOrName)
         {
             // Blank or null text has no match.
             if (string.IsNullOrWhiteSpace(designationOrName)) return null;
             string s = designationOrName.Trim();
             // Entries with an empty designation are skipped, because IndexOf finds an empty string
-            // at 0 in any text and would match everything. Example: "Barra D13" contains both D1
-            // and D13, and D13 wins. Designations of equal length keep table order, because the
-            // sort is stable.
+            // at 0 in any text and would match everything. A designation whose number goes on in
+            // the text is skipped too: "Barra D13" is never D1, even if the table has no D13.
+            // Designations of equal length keep table order, because the sort is stable.
             return _sizes
                 .Where(z => z.Designation.Length > 0 &&
-                            s.IndexOf(z.Designation, StringComparison.OrdinalIgnoreCase) >= 0)
-                // Gana la designación más larga contenida en el texto: "D13" antes
-                // que "D1", "T16" antes que "T1".
+                            ApareceEntera(s, z.Designation))
+                // Gana la designación más larga entre las que aparecen completas:
+                // "1 1/2" antes que "1/2".
                 .OrderByDescending(z => z.Designation.Length)
                 .FirstOrDefault();
         }
+
+        // Looks for an occurrence whose number is not part of a longer one: "D10" does not count
+        // inside "D100", but it does in "D100 y D10".
+        private static bool ApareceEntera(string texto, string designacion)
+        {
+            int i = texto.IndexOf(designacion, StringComparison.OrdinalIgnoreCase);
+            while (i >= 0)
+            {
+                int fin = i + designacion.Length - 1;
+                if (!SigueNumero(texto, i, -1) && !SigueNumero(texto, fin, 1)) return true;
+                i = texto.IndexOf(designacion, i + 1, StringComparison.OrdinalIgnoreCase);
+            }
+            return false;
+        }
+
+        // True when there is a digit at i and its number goes on in the direction of paso (-1 or 1).
+        private static bool SigueNumero(string texto, int i, int paso)
+        {
+            if (!EsDigito(texto, i)) return false;
+            int j = i + paso;
+            if (j >= 0 && j < texto.Length && SeparadoresDecimales.IndexOf(texto[j]) >= 0) j += paso;
+            return EsDigito(texto, j);
+        }
+
+        private static bool EsDigito(string texto, int i) =>
+            i >= 0 && i < texto.Length && texto[i] >= '0' && texto[i] <= '9';
     }
 }
